The window bar is only tested in one direction. As a guest in a new scene, the Maximise test checks that the first press leaves full screen and that the toolbar loses its top padding. Nothing checks that a second press puts the app back in full screen with the toolbar laid out as before. Nothing checks that a drawn room survives the switch either. A bar that only works one way, or that disturbs the sketch, would pass today. The round trip, with a room on the plan, should be covered.

The existing window bar test, WindowBarMaximiseSwitchesFullScreen, starts a new scene as a guest through FloorsAndPartsTests.NewSceneAsGuest. It finds the single RectTransform named "FullScreenButtons(Clone)" and invokes the onClick of its "MaximizeButton" child. After five host steps it asserts that Screen.fullScreen is false and that the toolbar's HorizontalLayoutGroup has a top padding of 0. That is the whole coverage of the bar: one press, one direction.

Maximise is a toggle, so the press that matters just as much to a user is the second one, back to full screen. That path has its own work to do. Screen.fullScreen has to turn true again, and FullScreenModeButtons has to lay the cached toolbar out with whatever top padding it uses in full screen. If the second press were ignored, or left the zero padding in place, the present test would still pass. A user could then maximise once and never get full screen back, with the toolbar squeezed against the top of the screen.

The existing test also runs on an empty scene. Switching the screen mode probably changes the screen size and sends a layout pass through the UI. The plan view and the sketch could react to that, for example by rebuilding or clearing what is drawn. Nothing pins down today that a room drawn before the switch is still there afterwards.

So I want a second case. It draws a room, presses Maximise twice, and checks three things: the app is full screen again, the toolbar's top padding is back to what it was before the first press, and the room's four walls are still there. I keep it separate from the existing test rather than extending that one. The one-press test reads cleanly as "leaving full screen" and fails for exactly that reason. The round trip is a different claim and should fail under its own name.

The awkward part is the full-screen padding value. The file only states that a window gives no top padding; it gives no number for full screen, and I do not want to invent one. So the new test reads the padding once, right after the room is drawn and while Screen.fullScreen is still true, and keeps it in a local. After the second press it asserts the padding equals that kept value. The check then says "restored" without depending on the actual number, and it keeps holding if the full-screen padding is tuned later.

For example, suppose the full-screen layout gives a top padding of some value p. Under the present lines, the only observations are fullScreen true, then false after the press, with padding 0. Under the new case the sequence is fullScreen true with padding p, then false with padding 0 after the first press, then true with padding p after the second, with Walls().Count equal to 4 at the end. If a second press did nothing, the new case would fail on Assert.True(Screen.fullScreen). If it flipped the mode but left the padding at 0 while p is not 0, it would fail on the padding check.

Both tests now find the bar, invoke a named button and step the host, and both read the toolbar's top padding through the same chain: cachedToolbarGo, then HorizontalLayoutGroup, then padding.top. Writing that chain out four times would bury what the tests are saying. I add two small private helpers at the bottom of the class, next to WithVariable, which is already the file's place for such helpers. PressWindowBarButton takes the child's name, finds the bar afresh with the same Single lookup, invokes the button and steps five frames as the existing test does. ToolbarTopPadding returns the padding. Finding the bar on each press is deliberate. If the bar were rebuilt on a mode switch, a Transform held across presses could go stale, and Single will also complain loudly if a switch ever leaves two bars behind.

I move the existing test onto these helpers. Its behaviour stays the same: it checks the same starting state, presses the same button, steps the same five frames, and asserts false and 0 as before. The comment about a window having no top padding stays true and stays next to its assertion. No check is loosened. The helper takes a button name rather than hard-coding "MaximizeButton", because the header of the file speaks of the window bar's buttons, and later cases for the bar's other buttons should not need another copy of the lookup.

For the room I reuse PlanSketchEditTests.DrawRoom, as the other tests in this file do, and assert Walls().Count equals 4 after both presses. I also assert cc.ForEachRoom(null, false) is not null, the same way the Site > New test confirms a room exists and not only loose walls. I do not assert that the sketch is still active after drawing. The file only checks cc.sketch.isActive before DrawRoom, so I cannot be sure what state drawing leaves it in. The room checks are what a user would notice.

There are a few edge cases. The new test asserts Screen.fullScreen is true before pressing anything, as the existing test does. If the host ever started windowed, the test would say so plainly instead of producing a confusing padding mismatch. It also asserts the intermediate windowed state, false with padding 0, so that a failure after the second press cannot come from a first press that never took effect. Because the kept padding is read after DrawRoom, drawing the room cannot shift the baseline between reading and comparing.

The test ends with AppRun.NoException(log), like every other case here, so an exception thrown during either layout pass fails it. It needs no server and no environment variables, just like the existing window bar test, so it does not touch the ServerRun or WithVariable machinery. It sits in the same "Host" collection, so it runs serially with the others.

The change has no effect outside the file. The new helpers are private and static. No existing test name changes, and the comment heading the new case carries the J11 tag like its sibling, so it groups with the Maximise case it extends.

@@ -72,14 +72,39 @@
     {
         FloorsAndPartsTests.NewSceneAsGuest((cc, log) =>
         {
-            Transform bar = Object.FindObjectsOfType<RectTransform>().Single(t => t.name == "FullScreenButtons(Clone)");
             // The app starts full screen here, so Maximise turns it off.
             Assert.True(Screen.fullScreen);
-            bar.Find("MaximizeButton").GetComponent<APEXButton>().onClick.Invoke();
-            Host.Step(5);
+            PressWindowBarButton("MaximizeButton");
             Assert.False(Screen.fullScreen);
             // In a window the bar lays the toolbar out with no top padding.
-            Assert.Equal(0, FullScreenModeButtons.cachedToolbarGo.GetComponent<HorizontalLayoutGroup>().padding.top);
+            Assert.Equal(0, ToolbarTopPadding());
+            AppRun.NoException(log);
+        });
+    }
+
+    // J11: as a guest in a new scene with a room drawn, Maximise pressed twice: the app is full screen again, the bar
+    // lays the toolbar out as it did before the first press, and the room is untouched by either switch.
+    [Fact]
+    public void WindowBarMaximiseTwiceRestoresFullScreen()
+    {
+        FloorsAndPartsTests.NewSceneAsGuest((cc, log) =>
+        {
+            PlanSketchEditTests.DrawRoom(cc);
+            Assert.True(Screen.fullScreen);
+            // Kept from before any press, so the check below does not rest on the full-screen padding's value.
+            int fullScreenTop = ToolbarTopPadding();
+
+            PressWindowBarButton("MaximizeButton");
+            Assert.False(Screen.fullScreen);
+            Assert.Equal(0, ToolbarTopPadding());
+
+            // The second press comes back to full screen with the toolbar laid out as at the start.
+            PressWindowBarButton("MaximizeButton");
+            Assert.True(Screen.fullScreen);
+            Assert.Equal(fullScreenTop, ToolbarTopPadding());
+            // Switching the screen mode both ways keeps the drawn room.
+            Assert.Equal(4, Walls().Count);
+            Assert.NotNull(cc.ForEachRoom(null, false));
             AppRun.NoException(log);
         });
     }
@@ -113,6 +138,21 @@
         }));
     }
 
+    // Presses one of the window bar's buttons by its child's name and lets the bar apply the switch. The bar is found
+    // afresh each time, so a bar rebuilt by a switch is still the one pressed.
+    static void PressWindowBarButton(string button)
+    {
+        Transform bar = Object.FindObjectsOfType<RectTransform>().Single(t => t.name == "FullScreenButtons(Clone)");
+        bar.Find(button).GetComponent<APEXButton>().onClick.Invoke();
+        Host.Step(5);
+    }
+
+    // The top padding the bar gives the toolbar for the present screen mode.
+    static int ToolbarTopPadding()
+    {
+        return FullScreenModeButtons.cachedToolbarGo.GetComponent<HorizontalLayoutGroup>().padding.top;
+    }
+
     const string LoqateKey = "SC11-RB22-DE33-MO44";     // the server's Loqate/Keys.txt
 
     static void WithVariable(string name, string value, System.Action body)
